When a player clicks or taps a button that has click audio attached, two sounds play almost on top of each other. The press moves the EventSystem selection onto the button, which fires the select sound, and the click fires the click sound right after. For menus driven by mouse or touch this sounds doubled and muddy. The select sound still matters for keyboard and gamepad navigation. Add an Inspector option that lets a button skip the select sound when a pointer press caused the selection, while navigation still plays it. The default must keep today's behaviour.

Today the component watches `EventSystem.current.currentSelectedGameObject` in `Update` and plays the select clip on the frame the selection becomes this object, that is, when `selected && !_wasSelected`. It does not care how the selection arrived. The click clip plays from an `onClick` listener. With a pointer, a standard Unity `Selectable` takes the selection in its own pointer-down handler, so every mouse or touch press on a button that was not already selected first produces a selection change and then, on release, a click. The result is the select clip followed a moment later by the click clip, for one action.

Here is a concrete case. A player moves the mouse onto an unselected button and clicks. Under the present lines, the frame after the press shows `selected` true and `_wasSelected` false, so `PlaySelectSound` runs, and on release `PlayClickSound` runs, for two sounds. Under the new lines with the option turned off, the same press marks the object as pointer-pressed, the selection change is seen with that mark set, the select clip is skipped, and only the click clip plays. If the player instead reaches the button with the arrow keys, no press mark exists, so the select clip plays exactly as before.

I want a public bool, `SelectSoundOnPointer`, defaulting to true and sitting next to `Volume` and `Pitch`. The component is added from code elsewhere with a bare `AddComponent<ButtonClickSound>()`, once in the level flow and once in a scene test. Those callers must keep getting both sounds, so the default has to be the current behaviour, and only buttons that opt out change.

To know that a pointer caused the selection, I make the component implement `IPointerDownHandler`. `UnityEngine.EventSystems` is already imported, so no new using line is needed. The input module delivers pointer-down to the first object up the hierarchy that handles it, and then executes it on every handling component of that object. This component lives on the same GameObject as the `Button` it looks up with `GetComponent`, so adding a handler here does not move the press target away from the button. Both components receive the event. I only record left presses, because a `Selectable` only takes the selection on a left press. Right or middle presses do not select, so they should not be able to mute a select sound.

I could try to infer the source from the input itself, for example by asking whether a mouse button is down in `Update`. That ties the component to one input backend and fails for touch. It also misfires when a key navigates while a mouse button happens to be held. The pointer-down event is what actually moves the selection, so marking from that event is more exact and works for mouse and touch alike. Another idea is a plain switch that mutes the select sound entirely. That would also silence keyboard and gamepad navigation, which is where the select cue is useful, so it does not fit the need.

The hard part is frame ordering. Script `Update` order against the EventSystem's own update is not fixed. If this component updates before the EventSystem, the press arrives after my `Update` in frame N, and the selection change is first seen in frame N+1. If it updates after, both happen in frame N. To cover both cases, the flag `_pressedByPointer` is checked during the selection-change test and cleared unconditionally at the end of every `Update`, including when there is no `EventSystem`. A press is therefore honoured either in the same frame or in the next one, and never longer. That matters for a button whose navigation is set to none. There a press sets the flag but never selects, and a lingering flag would wrongly silence a later keyboard selection. With the clear at the end of `Update` it lasts at most one `Update`.

`OnEnable` already resets `_wasSelected`, and I reset the new flag there as well. A press recorded just before the object was disabled then cannot leak into the first selection after it is re-enabled. While the component is disabled, the event system does not send it pointer events, because disabled behaviours are skipped, so no stale mark can build up in that state. The header comment describes the two sounds and how they are triggered, so I extend it to describe the option and its limits. Otherwise it would no longer tell the whole story.

Some edge cases stay as they are. Pressing an already selected button never produced a select sound, because `_wasSelected` was already true, and that does not change. A non-interactable button does not take the selection on press. The flag is set and then dropped at the next `Update` without effect. With `SelectSoundOnPointer` true, the condition `SelectSoundOnPointer || !_pressedByPointer` is always true, so the select path behaves exactly as it does now for every input.

A play-mode test should pin down several things. With the default, a simulated left pointer-down that selects the button still leads to one select sound on the following `Update`. With the option off, the same sequence plays no select sound, whether the selection is applied before or after the component's `Update` in that frame. A right-button press does not suppress a later navigation selection. A pointer-down on a button that never gets selected does not affect a keyboard selection two frames later.

@@ -3,13 +3,15 @@
  * OnEnable and removed in OnDisable. A select sound plays on the frame the EventSystem's selection
  * moves onto this object, which Update detects by comparing against the previous frame. Both clips
  * come from Inspector overrides or are loaded from Resources by default path. Volume and Pitch
- * apply to both clips.
+ * apply to both clips. When SelectSoundOnPointer is turned off, a selection that comes from a left
+ * pointer press on this object plays no select sound, so a mouse or touch press is heard only as
+ * the click sound; keyboard and gamepad navigation still play the select sound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ButtonClickSound : MonoBehaviour {
+public class ButtonClickSound : MonoBehaviour, IPointerDownHandler {
     public const string DefaultButtonSound = "Sounds/UI/UI_Click_Tap_Hybrid_mono";
     public const string DefaultButtonSelectSound = "Sounds/UI/UI_Click_Cut_mono";
 
@@ -67,6 +69,7 @@
         // Clearing this means an object that is still selected when re-enabled plays the select
         // sound again.
         _wasSelected = false;
+        _pressedByPointer = false;
     }
 
     void OnDisable() {
@@ -74,18 +77,33 @@
     }
 
     bool _wasSelected;
+    // Set by a left pointer press on this object. The press may arrive after this object's Update
+    // in the same frame, so the flag is honoured until the end of the next Update and then cleared.
+    bool _pressedByPointer;
     void Update() {
         // Without an EventSystem, _wasSelected keeps its old value.
         if (EventSystem.current) {
             var selected = EventSystem.current.currentSelectedGameObject == gameObject;
             if (selected && !_wasSelected) {
-                PlaySelectSound();
+                if (SelectSoundOnPointer || !_pressedByPointer) {
+                    PlaySelectSound();
+                }
             }
             _wasSelected = selected;
         }
+        _pressedByPointer = false;
     }
 
     public float Volume = 1;
     public float Pitch = 1;
+    // When false, a selection caused by a pointer press on this button plays no select sound.
+    public bool SelectSoundOnPointer = true;
+
+    public void OnPointerDown(PointerEventData eventData) {
+        // A Selectable only takes the selection on a left press, so only that press is tracked.
+        if (eventData.button == PointerEventData.InputButton.Left) {
+            _pressedByPointer = true;
+        }
+    }
 
 }
